Every request through this handler follows up to 50 redirects, and a caller cannot change that for a single request. Some callers need to see the first redirect response itself, or to stop after a few hops. Let a request set its own non-negative limit; requests without one keep 50.

The loop in SendAsync counts hops in `redirects` and stops once `redirects > MaxRedirects`. `MaxRedirects` is a public constant of 50, so every request gets the same ceiling. A caller that wants the raw 302, for example to read its Location or Set-Cookie without going further, has no way to ask for it. The handler already takes per-request input through `HttpRequestMessage.Options`: `CookieScope` is read from `request.Options` at the top of SendAsync. A limit belongs in the same channel, because it is a property of one request and not of the handler instance.

I am adding a second public `HttpRequestOptionsKey<int>` next to `CookieScope`. SendAsync reads it once, beside `scope`, into a local `maxRedirects`, and the loop compares against that local instead of the constant. I am keeping `MaxRedirects` public and unchanged, so any code that refers to it still compiles, and it stays the default. I considered a constructor parameter. It would fix the limit per handler instance, while the problem is per request, and it would change the primary constructor signature that callers build the handler with.

A negative value makes no sense as a hop count. I treat it like an absent option and fall back to `MaxRedirects` rather than throwing. Zero is meaningful. On the first redirect, `redirects` becomes 1, which is greater than 0, so the loop breaks before `response.Dispose()`, and the caller receives the original redirect response intact. The comment "After 50 hops" becomes false once the limit varies, so I reword it. The break still returns the last redirect response rather than throwing.

Take a chain of five 302s. Today, with no option set, all five are followed and the final non-redirect response is returned. With the option set to 2, the first two Locations are followed. On the third redirect response `redirects` reaches 3, which is greater than 2, so that response is returned. With the option set to 0, the first 302 comes back untouched and no second send happens. Tests should cover 0, a small limit, a negative value (behaves as 50), and the absence of the option.

@@ -21,6 +21,14 @@
     public static readonly HttpRequestOptionsKey<Func<Uri, string?>> CookieScope
         = new("EvteFen.CookieScope");
 
+    /// <summary>
+    /// Delivered with the request (HttpRequestMessage.Options); when set to zero or more, it caps
+    /// the redirects followed for that request in place of MaxRedirects. Zero follows none, so the
+    /// first redirect response is returned as it is. A negative value is ignored.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<int> RedirectLimit
+        = new("EvteFen.RedirectLimit");
+
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
         CancellationToken cancellationToken)
@@ -40,6 +48,11 @@
             ? scopeFunc
             : null;
 
+        // A per-request limit, when given and not negative, replaces the default ceiling.
+        var maxRedirects = request.Options.TryGetValue(RedirectLimit, out var limit) && limit >= 0
+            ? limit
+            : MaxRedirects;
+
         // Only this first send goes out with the caller's own Authorization and Cookie headers.
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
@@ -49,9 +62,9 @@
         while (GetUriForRedirect(request.RequestUri!, response) is { } next)
         {
             redirects++;
-            if (redirects > MaxRedirects)
+            if (redirects > maxRedirects)
             {
-                // After 50 hops the last redirect response is returned as it is, not thrown.
+                // Past the limit the last redirect response is returned as it is, not thrown.
                 break;
             }
 
